This controller offers only single-record lookup, insert and update, but delete already accepts a list of ids. A client that needs several log records, or has to write a batch of them, must make one HTTP request per row. That is slow and awkward for callers that work with sets of tasks.

Batch counterparts are wanted for lookup by id, insert and update. Each should take a JSON array in the body and return the per-item results in the request's order, inside the usual response envelope. Any failure should be reported the same way as today.

Each action in this controller wraps exactly one manager call. It puts the result into an ExpandoObject under tbBillList, returns status 0 with "OK", and turns any exception into ResponseResult.ResponseError. Lookup by id takes a single decimal from the query string or route. Insert, InsertReturnIdentity and Update each take a single XbRackingTaskSyxtLog from the body. Only DeleteByIds is plural, taking an object array from the body. The API is therefore lopsided. A client can delete ten rows in one request, but it needs ten requests to read or write the same ten rows.

I want to close that gap without reaching for anything the manager may or may not provide. The only manager members I can rely on are the ones this controller already calls: GetList, GetById, DeleteByIds, Insert, InsertReturnIdentity and Update. So each batch action loops over its array and calls the existing single-item method once per element, in order. It collects every return value into a List<object>, which becomes tbBillList. Using object as the element type means I don't depend on the exact return type of GetById, InsertReturnIdentity or Update. Whatever each call yields is passed back unchanged, which matches how the single-item actions treat their results.

I considered a ranged or filtered variant of GetList instead. It would mean assuming things about the shape of what GetList returns, and it addresses a different need. I also considered a single "save" action that inserts or updates depending on whether the entity has a key. That needs knowledge of the entity's key property that this file doesn't have. A plain per-item loop is the smallest thing that rests only on calls already made here.

For the batch insert I use InsertReturnIdentity rather than Insert. A caller that creates several rows at once almost certainly needs their new identities to refer to them later, and the position in the result list tells it which identity belongs to which input. For the batch update, each element's result from Update goes into the list in the same position, so a client can see per-row outcomes if Update reports them.

The ids for the batch lookup are typed decimal[], not object[] as DeleteByIds uses. That keeps them consistent with GetById(decimal id), so each element goes straight into the existing call without conversion. Like DeleteByIds, the array comes from the body via FromBody. This differs from GetById, whose single id binds from the query string.

On examples: a body of [3, 7] sent to the new lookup route today simply has no matching action. A client has to call GetById?id=3 and then GetById?id=7, getting tbBillList equal to the first record and then the second in two responses. With the new action, one response carries tbBillList as a two-element list holding the result for 3 followed by the result for 7. If 7 doesn't exist, GetById probably returns null, so the list would be the record for 3 followed by null. A body of [] gives status 0 with an empty list, since the loop never runs.

Failure handling follows the existing pattern: the whole loop sits inside the same try/catch, and any exception becomes ResponseError. The consequence to be honest about is partial application. If the second of three inserts throws, the first row is already written and the third is never attempted. The client receives only the error, without the identity of the row that did get inserted. I can't wrap the batch in a transaction, because I'd need manager or database members this file doesn't call. So I describe this in the insert and update batch actions' summary comments so nobody assumes all-or-nothing behaviour. A JSON body of literal null would leave the array null; the foreach then throws, and that is reported through ResponseError like any other fault. I won't add special handling for it.

Beyond the three new actions, two other spots need attention. The file's header comment says every call is forwarded directly to the manager, which stops being true once the batch actions loop. I'll extend it to say the batch endpoints call the same manager methods once per item and can leave earlier items applied when a later one fails. List<T> needs System.Collections.Generic, which isn't imported yet, so that using goes next to the existing System import. Nothing about the existing actions changes: their routes, parameters and results stay exactly as they are, so current callers are unaffected.

Each new action goes directly after the single-item method it builds on: the lookup after GetById, the insert batch after InsertReturnIdentity, and the update batch after Update. Someone reading the file then sees each pair together. The route names follow the existing verb names with a plural or Batch suffix. They are what clients must call, so I keep them plain and predictable.

Tests should pin down a few things. For a multi-element array, the result order must match the input order. An empty array must return status 0 with an empty list and make no manager calls. A failure partway through must return the ResponseError shape while the earlier items stay applied. For the insert batch, tbBillList should hold one identity per input entity, in order.

@@ -1,6 +1,8 @@
 /*
  * Exposes plain list, lookup, delete, insert and update endpoints for XbRackingTaskSyxtLog
- * records, and forwards each call directly to one XbRackingTaskSyxtLogManager instance. Each
+ * records, and forwards each call directly to one XbRackingTaskSyxtLogManager instance. The
+ * batch endpoints (GetByIds, InsertBatch, UpdateBatch) call the same manager methods once per
+ * item, in order, and are not transactional: items before a failing one stay applied. Each
  * successful result is placed in an ExpandoObject under tbBillList and returned with status 0. Any
  * exception is turned into ResponseResult.ResponseError. Unlike the audit-logged controllers,
  * these actions write no MessageCenter record.
@@ -11,6 +13,7 @@
 using MES.Service.util;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace MESApplication.Controllers.Warehouse
@@ -60,6 +63,30 @@
         }
 
         /// <summary>
+        /// Looks up several records in one call. The ids arrive as a JSON array in the body, each
+        /// is passed to GetById in turn, and the results are returned in the same order.
+        /// </summary>
+        [HttpPost("GetByIds")]
+        public ResponseResult GetByIds([FromBody] decimal[] ids)
+        {
+            try
+            {
+                dynamic resData = new ExpandoObject();
+                var list = new List<object>();
+                foreach (var id in ids)
+                {
+                    list.Add(m.GetById(id));
+                }
+                resData.tbBillList = list;
+                return new ResponseResult { status = 0, message = "OK", data = resData };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        /// <summary>
         /// The ids arrive as a JSON array in the body, typed as object, and are handed to the
         /// manager without any conversion.
         /// </summary>
@@ -117,6 +144,30 @@
         }
 
         /// <summary>
+        /// Inserts several entities in one call and returns their identities in input order. Rows
+        /// are inserted one by one; if one fails, the rows before it stay inserted.
+        /// </summary>
+        [HttpPost("InsertBatch")]
+        public ResponseResult InsertBatch([FromBody] XbRackingTaskSyxtLog[] list)
+        {
+            try
+            {
+                dynamic resData = new ExpandoObject();
+                var results = new List<object>();
+                foreach (var data in list)
+                {
+                    results.Add(m.InsertReturnIdentity(data));
+                }
+                resData.tbBillList = results;
+                return new ResponseResult { status = 0, message = "OK", data = resData };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        /// <summary>
         /// The whole entity comes from the body, and the manager's return value is passed back
         /// unchanged.
         /// </summary>
@@ -134,5 +185,29 @@
                 return ResponseResult.ResponseError(ex);
             }
         }
+
+        /// <summary>
+        /// Updates several entities in one call and returns each Update result in input order.
+        /// Rows are updated one by one; if one fails, the rows before it stay updated.
+        /// </summary>
+        [HttpPost("UpdateBatch")]
+        public ResponseResult UpdateBatch([FromBody] XbRackingTaskSyxtLog[] list)
+        {
+            try
+            {
+                dynamic resData = new ExpandoObject();
+                var results = new List<object>();
+                foreach (var data in list)
+                {
+                    results.Add(m.Update(data));
+                }
+                resData.tbBillList = results;
+                return new ResponseResult { status = 0, message = "OK", data = resData };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
     }
 }
